When the export view model is constructed, picking the starting format takes two separate searches with two null checks, and the second search only rediscovers what the first block has just switched on. Make this one clear decision, kept apart from the rest of the constructor's setup. The same format must still end up included and expanded, and having no formats must stay harmless.

The end of the constructor makes one decision in two halves. The first half asks whether any entry of _exportFormats has IsIncluded set and, if none does, takes the first entry and includes it. The second half then searches the same array for the first included entry and expands it. The halves communicate only through the IsIncluded flag: the first one already holds the right object in supportedFormat, drops it, and the second has to find it again. A reader must combine both blocks, and two similarly named locals, to see that exactly one format is being chosen.

I want to search for an included format once and keep the result. If there is one, it is the format to expand. If there is none, the fallback is the first entry, which gets included and then expanded through the same local. I move this into a private method, because the constructor is otherwise wiring, and the choice of a starting format deserves a name. Merging the blocks in place would also work, but would leave the branching in the constructor. Folding the fallback into a null-coalescing expression is shorter, yet it would set IsIncluded even on a format that is already included, and I would rather not call that setter where it is not called today.

Take two formats, both with IsIncluded false. At present Any returns false, the first is set to included, the second search finds it, and it is expanded. With the single search, the result is null, the fallback is the first format, and it is included and expanded: the same end state. Now take the first false and the second true. At present the first block is skipped and the second format is expanded; the single search returns that second format directly, expands it, and leaves the first untouched. If several are included, only the earliest is expanded in both forms.

An empty array needs care. Today both null checks fall through and nothing happens; the new method returns as soon as the fallback is null as well. The one assumption I rely on is that IsIncluded reads back true once it has been set. The present code reads it again before expanding, mine does not, so the setter in the format view models should be checked for anything that could refuse the value. It probably just stores it. The call has to stay after the loop that attaches format_SizeEstimationInvalidated, so that including the fallback format still happens with the handler in place.

Nothing changes for callers: the export dialog's view model constructs this class with the same three arguments. A test should pin down four cases: no formats, none included, only a later one included, and several included. Each should assert which format is included and which is expanded, and the none-included case should also assert that the remaining formats stay excluded and are not expanded by the constructor.

@@ -75,24 +75,7 @@
                 format.SizeEstimationInvalidated += format_SizeEstimationInvalidated;
             }
 
-            // If no available format is included yet, the first one is included, so a format is
-            // chosen whenever any exists. For example, with only still images available, that
-            // format is switched on.
-            if (!_exportFormats.Any(ef => ef.IsIncluded))
-            {
-                var supportedFormat = _exportFormats.FirstOrDefault();
-                if (supportedFormat != null)
-                {
-                    supportedFormat.IsIncluded = true;
-                }
-            }
-
-            // Only the first included format is expanded here.
-            var exportFormat = _exportFormats.FirstOrDefault(ef => ef.IsIncluded);
-            if (exportFormat != null)
-            {
-                exportFormat.IsExpanded = true;
-            }
+            SelectInitialFormat();
         }
 
         /// <summary>
@@ -294,6 +277,25 @@
             {
                 yield return new StillImageFormatViewModel(dialogController, this, controllerManager);
             }
+        }
+
+        /// <summary>
+        /// Expands the first included format. If none is included yet, the first available one is
+        /// included and expanded, so a format is chosen whenever any exists.
+        /// </summary>
+        private void SelectInitialFormat()
+        {
+            var initialFormat = _exportFormats.FirstOrDefault(ef => ef.IsIncluded);
+            if (initialFormat == null)
+            {
+                initialFormat = _exportFormats.FirstOrDefault();
+                if (initialFormat == null)
+                    return;
+
+                initialFormat.IsIncluded = true;
+            }
+
+            initialFormat.IsExpanded = true;
         }
 
         private static bool IsAvailable(OptionId option)
